Migration 156 can only be applied, never undone. Asking it to go down fails with a NotSupportedException, so a database that has received the IsLightVersion flag cannot return to the preceding schema through the migration itself.

Going down should leave ProvisionVariants without the flag, with every variant still there under its own Id and with all its other values. Losing the flag's values is acceptable, but the source should say so plainly. Callers will no longer get the exception. Going up must produce the same table and rows as today.

Down consists of a single throw of NotSupportedException, and its comment says the added column cannot be removed through this class. That is a decision, not a technical limit. The flag is one extra column, and every other value in ProvisionVariants is carried over unchanged by Up, so the earlier shape can be rebuilt from the current table. The only thing that cannot survive is the flag itself, which has no place in the older layout.

The shortest route would be ALTER TABLE with DROP COLUMN, but SQLite only understands that from 3.35 onwards, and I do not know which library version ships with the program. The file header already describes a table rebuild as the way this migration works, so a rebuild in the other direction fits and runs on any version. It also lets me state the resulting layout in full.

I do not mirror the order of Up exactly. The header describes renaming the live table away first and dropping it at the end. In recent SQLite versions, renaming a table also rewrites foreign keys in other tables that point at it, so such references would follow the old table and dangle once it is dropped. For Down I create ProvisionVariantsNew, copy the rows, drop ProvisionVariants and only then rename the new table. Nothing refers to the temporary name, so any reference to ProvisionVariants keeps its target name. I leave the order in Up alone, because the task asks for the same result there.

The copy needs the same seven columns in both directions. Up currently spells them out twice, once in the INSERT and once in the SELECT, and SQLite pairs the two purely by position. Writing them out twice more for Down would give four lists to keep aligned, and a swap between DossierId and FamilyId, both integers, could easily go unnoticed. So I put the names in one constant, SharedColumns, and use it on both sides of each copy. In Up the flag moves to the front of the INSERT list and the literal 0 to the front of the SELECT, so the pairing still holds. The order of an INSERT list has no effect on the order of columns in the table.

Take a variant with Id 7, Description 'Basis', DossierId 3, a null FamilyId and IsLightVersion 1. Today Down throws before it touches the database, so the row and the column both stay. With the new lines the row comes out with Id 7, 'Basis', DossierId 3 and a null FamilyId, in a table that has no IsLightVersion. If Up then runs again, the same row gets IsLightVersion 0, not 1. Going up for the first time, a variant with Id 7 gets 0 under the present lines and under the new ones.

That loss deserves a clear statement, so it goes into the header and into a comment in Down. I considered refusing to go down while any light variant exists, or deleting such variants, but the first would bring back the dead end and the second would destroy user data. Keeping them as ordinary variants is the mildest outcome.

Copying Id explicitly keeps it stable for anything that stores it. AUTOINCREMENT on the new table continues from the highest Id copied, and the rename carries that counter along. If the variant with the highest Id had been deleted before going down, its number could be handed out again. I accept that, since preserving the counter would mean writing to SQLite's internal sequence table.

Two points still have to be checked outside this class. With foreign key enforcement on, DROP TABLE first deletes the rows implicitly, which would trigger cascades in any table that references ProvisionVariants; the migration runner probably has to handle that for every rebuild of this kind. It probably also wraps each migration in a transaction, which matters because a failure between the drop and the rename would otherwise leave only ProvisionVariantsNew. I also take the types and the two foreign keys in Down from the current layout, and they should be compared with whichever migration last built the table.

A test should fill the table with a few variants, including one with a null FamilyId and one with IsLightVersion 1, then go down and check that the column is gone, that the Ids and the six other values match, and that both foreign keys exist. Going up again should give every row 0. A separate check on Up alone, with different DossierId and FamilyId values, would pin down that the shared list still puts each value in its own column.

@@ -1,7 +1,8 @@
 /*
  * Adds a required IsLightVersion flag to ProvisionVariants by rebuilding the table: rename it to
  * ProvisionVariantsOld, create the new layout, copy every row and drop the old table. Existing
- * variants keep their Id and values, and each one receives IsLightVersion 0.
+ * variants keep their Id and values, and each one receives IsLightVersion 0. Down rebuilds the
+ * table without the flag: the variants are kept, their IsLightVersion values are lost.
  */
 using System.Data.Common;
 
@@ -10,6 +11,11 @@
     [MigrationVersion(156)]
     internal class Migration156 : IDbMigration
     {
+        // Columns that exist both with and without IsLightVersion. Using one list for INSERT and
+        // SELECT keeps every value in its own column.
+        private const string SharedColumns =
+            "Id, Description, DateOfAnalysis, DossierId, FamilyId, OasiCalculationMethodType, IncomeAssetVariantId";
+
         public void Up(ICommandFactory commandFactory)
         {
             using (var cmd = commandFactory.CreateCommand())
@@ -46,24 +52,12 @@
                     -- Migrate data
                     INSERT INTO ProvisionVariants 
                     (
-                      Id,
                       IsLightVersion,
-                      Description,
-                      DateOfAnalysis,
-                      DossierId,
-                      FamilyId,
-                      OasiCalculationMethodType,
-                      IncomeAssetVariantId
+                      " + SharedColumns + @"
                     )
                     SELECT
-                      Id,
                       0,
-                      Description,
-                      DateOfAnalysis,
-                      DossierId,
-                      FamilyId,
-                      OasiCalculationMethodType,
-                      IncomeAssetVariantId
+                      " + SharedColumns + @"
                     FROM ProvisionVariantsOld;
 
                     DROP TABLE IF EXISTS ProvisionVariantsOld;
@@ -74,9 +68,36 @@
 
         public void Down(ICommandFactory commandFactory)
         {
-            // Throws NotSupportedException on every call; the added column cannot be removed
-            // through this class.
-            throw new System.NotSupportedException();
+            using (var cmd = commandFactory.CreateCommand())
+            {
+                // The new table is filled under a temporary name and renamed last, so references
+                // to ProvisionVariants in other tables keep their target name. Light variants
+                // stay as ordinary ones; running Up again gives every variant IsLightVersion 0.
+                cmd.CommandText = @"
+                    -- Create table without IsLightVersion
+                    CREATE TABLE ProvisionVariantsNew
+                    (
+                        Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                        Description text NULL,
+                        DateOfAnalysis datetime NOT NULL,
+                        DossierId INTEGER NOT NULL,
+                        FamilyId INTEGER NULL,
+                        OasiCalculationMethodType INTEGER NOT NULL,
+                        IncomeAssetVariantId INTEGER NULL,
+                        FOREIGN KEY(DossierId) REFERENCES Dossiers(Id) ON DELETE CASCADE,
+                        FOREIGN KEY(FamilyId) REFERENCES Families(Id) ON DELETE NO ACTION
+                    );
+
+                    -- Migrate data
+                    INSERT INTO ProvisionVariantsNew (" + SharedColumns + @")
+                    SELECT " + SharedColumns + @" FROM ProvisionVariants;
+
+                    -- Replace current table
+                    DROP TABLE ProvisionVariants;
+                    ALTER TABLE ProvisionVariantsNew RENAME TO ProvisionVariants;
+                    ";
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
